The subject-tool window takes its bottom-centre position when it loads and keeps it when the screen resolution changes later, so it can end up off-centre or off the screen. It should move back to bottom centre by itself whenever the display settings change.

The constructor hooks only `Loaded`, and the `Loaded` handler is where the window gets positioned. `SetLocation` computes `Left` and `Top` once from the screen size at that moment, and nothing here runs it again when the screen changes. That matters because `ManageWindows` keeps this window in a field and hides it through `HideWindow`, so a single instance probably lives through many resolution changes, such as plugging in a projector.

Take an 800x200 window at scale 1.0. On a 1920x1040 working area it lands at Left 560, Top 810. If the working area then shrinks to 1366x728, it stays at 560, 810 today, below the bottom of the new area. With the change it is recomputed to (1366 - 800) / 2 = 283 and 728 - 200 - 30 = 498. The formula already gives the right answer, so all that is missing is a trigger. I listen to `SystemEvents.DisplaySettingsChanged` and reuse `SetLocation` as it is. Repositioning only when the window is next shown would be simpler, but a window that is open during the change would stay stranded.

I subscribe in the constructor rather than in the `Loaded` handler, because WPF can raise `Loaded` more than once and that would stack up subscriptions. The event may arrive on a thread other than the window's own, so the handler posts `SetLocation` through the `Dispatcher`. The event is also static and would keep the window alive, so I detach from it in `Closed`.

One visible effect is that a window sitting somewhere else goes back to bottom centre when the display changes. A taskbar that is only moved or resized is not covered, since that is not necessarily a display settings change. The scale factor probably comes from shared state set elsewhere, and whether it is refreshed after a DPI change still has to be checked. A test should change the resolution with the window open and again with it hidden, and confirm the bottom-centre position both times.

@@ -39,6 +39,9 @@
         {
             InitializeComponent();
             Loaded += ToolListWindow_Loaded;
+            // Subscribed here and not in Loaded, which WPF can raise more than once.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += ToolListWindow_Closed;
         }
         public void SetLocation()
         {
@@ -53,6 +56,17 @@
             double top = iScreenHeight - Height - 30;
             this.Left = left;
             this.Top = top;
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on another thread, so the move is posted to the window's
+            // UI thread.
+            this.Dispatcher.BeginInvoke(new Action(SetLocation));
+        }
+        private void ToolListWindow_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
         void ToolListWindow_Loaded(object sender, RoutedEventArgs e)
         {
